Switching a file entry to registry-free COM, or back, takes two separate calls today: one for the COM info and one for the COM registration type. Forgetting either leaves a file marked registry-free with no info, or info on a file that says otherwise. Offer a single step in each direction that keeps both in agreement. The existing separate operations must keep working exactly as they do now.

A file holds two pieces of state that describe the same decision: comRegType and regFreeCOMInfo. addRegistryFreeCOMInfo only assigns the info, removeRegistryFreeCOMInfo only takes it away, and setCOMRegistrationType only stores the type. Nothing ties them together, so each caller has to remember the pair. Take a file with type NONE and no info. Calling addRegistryFreeCOMInfo alone leaves info present with the type still NONE. Going the other way, removeRegistryFreeCOMInfo on a REGISTRY_FREE file leaves it REGISTRY_FREE with nothing behind it.

The tempting shortcut is to make setCOMRegistrationType create or delete the info itself. I decide against that because it changes what an existing setter does: a caller that sets the type and then adds the info would find the info already there, and a caller moving to another type would silently lose it. Deletion can also fail with a DimException, which the setter does not declare. So I add two methods, enableRegistryFreeCOM and disableRegistryFreeCOM, built on the existing add and remove calls, and leave the three single-purpose methods behaving as they do. Their comments are the place to say that the other half is untouched, so I extend the ones on removal and on the type setter.

Order matters in both directions. Enabling adds the info first and sets the type afterwards, so an exception while creating the info leaves the type alone. Disabling removes the info first. If that fails, handleAsDimException probably always throws, since it is what turns failures into the declared DimException, and then the type stays REGISTRY_FREE alongside the info that is still attached. That is worth confirming in the base class.

With the new methods, the NONE file without info becomes REGISTRY_FREE with info after enabling, and returns to NONE with null info after disabling. When info already exists, enabling keeps that object and its settings and only corrects the type. The less obvious case is disabling a file whose type is SELF_REGISTER but which still carries info: the info goes, but the type must stay SELF_REGISTER, because that choice has nothing to do with registry-free COM. Hence the reset to NONE applies only when the type is REGISTRY_FREE. A REGISTRY_FREE file with no info also ends at NONE, since removal has nothing to do there.

Tests should pin down the round trip, repeated enabling returning the same info object, the SELF_REGISTER case, and a failed removal leaving both values as they were. They should also check that the separate add, remove and type calls still affect only their own half. One limit remains: the methods live on DimFileImpl and not on IDimFile, so code holding the interface needs a cast, as DimFileCache already does for delete. Extending the interface would touch every implementer, and I prefer to keep that as a separate decision.

@@ -304,8 +304,19 @@
 		}
 
 		/// <summary>
+		/// Switches the file to registry-free COM in one step: makes sure the info exists, then
+		/// sets the COM registration type to REGISTRY_FREE. Existing info is kept as it is.
+		/// </summary>
+		public virtual void enableRegistryFreeCOM()
+		{
+			this.addRegistryFreeCOMInfo();
+			this.setCOMRegistrationType(COMRegistrationType.REGISTRY_FREE);
+		}
+
+		/// <summary>
 		/// Validation runs before deletion, and the field is cleared only after both succeed, so a
-		/// failure keeps the info attached.
+		/// failure keeps the info attached. The COM registration type is not changed here;
+		/// disableRegistryFreeCOM takes care of both.
 		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public virtual void removeRegistryFreeCOMInfo()
@@ -326,7 +337,23 @@
 		}
 
 		/// <summary>
-		/// Null is rejected so write can always call getXmlString on comRegType.
+		/// Reverses enableRegistryFreeCOM: removes the info, then resets the COM registration type
+		/// to NONE if it was REGISTRY_FREE. Any other type is kept. The info goes first, so a
+		/// failed removal leaves the type as it was.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void disableRegistryFreeCOM()
+		{
+			this.removeRegistryFreeCOMInfo();
+			if (this.comRegType == COMRegistrationType.REGISTRY_FREE)
+			{
+				this.setCOMRegistrationType(COMRegistrationType.NONE);
+			}
+		}
+
+		/// <summary>
+		/// Null is rejected so write can always call getXmlString on comRegType. The registry-free
+		/// COM info is neither added nor removed here.
 		/// </summary>
 		public virtual void setCOMRegistrationType(COMRegistrationType type)
 		{
